A reply to a register write repeats the slave address, the starting register and the number of registers written, but the response message gives a caller no way to check that repetition against the write it sent. StartingAddress and QuantityOfRegisters are only handed back, so a late reply to another write, or one reporting fewer registers, looks as good as the right one. Let a caller ask the response whether it confirms a write to a given slave, starting register and register count, with a plain yes or no. Existing members must behave as they do today.

The response message takes a slave address, a start address and a quantity, and hands them back through properties. The comment on StartingAddress says outright that nothing checks the echoed values against any request. For this kind of reply that is the main gap, because the echo is all the message has to say: it carries no register data, so its whole worth lies in whether it repeats what was asked.

The parser builds this object from the bytes of an incoming frame, taking the address from one byte and each word from two. The values are therefore whatever arrived on the line. If a reply to an earlier write turns up after a timeout, or a device reports a shorter run of registers, the object is built just the same. Each caller that cares has to write its own three-part comparison, and it is easy to check the start and forget the count.

I want the question answered by the message itself, through a public method, Confirms, that takes the slave address, the starting register and the count of the write and returns a bool. I could accept a request message object instead, but that would tie this class to the request's members, and a caller that kept only the three values would have to build one. Throwing on a mismatch is another option, but a stray reply is something a caller probably wants to skip or retry, so a plain answer suits it better. Checking in the constructor is out, since the parser has no request to give it.

The remaining choice is how to compare two Word values. I don't want to lean on == or Equals for Word without checking how that type defines them; if it compared references, two equal addresses could come out different. The constructor already splits both words with DataConverter.ToBytes into a PairData of High and Low, so comparing those halves relies only on something this class does anyway. The two pairs are locals today. Holding them in readonly fields under the same names, addrData and qtyData, leaves the code after them in the constructor as it is and means only the request's words need splitting at the time of the question.

Take a reply from slave 17 with start 0x0001 and quantity 0x0002. Today a caller gets those two words back and nothing more. With the method, asking about slave 17, 0x0001 and 0x0002 compares 17 with 17, then the halves 0 and 1, then 0 and 2, and gives true. Asking about the same slave and start but quantity 0x0003 gets as far as the low half of the count, finds 2 against 3, and gives false.

The high halves matter as much as the low ones. A start of 0x0101 against a reply for 0x0001 shares the low byte 1 and differs only in the high byte, so a comparison of low bytes alone would wrongly accept it. A small private helper that checks both halves, used for the start and the count alike, keeps the two checks from drifting apart. A reply with a smaller count is a mismatch too: the answer is about the whole write, and a caller that wants to know how far the device got can still read QuantityOfRegisters.

The method deliberately says nothing about the checksum or about the values stored in the registers. The reply doesn't carry those values, so a true answer means the device acknowledged this range, not that the contents were read back. The XML comment should say so, and the remark on StartingAddress has to change, because the claim that nothing compares the echo stops being true.

Tests should pin one full match and then one mismatch at a time: a different slave, a start differing only in its high byte, a start differing only in its low byte, and the same two cases for the count. A further check that StartingAddress and QuantityOfRegisters still return the words passed to the constructor guards the existing behaviour.

@@ -29,6 +29,16 @@
         private readonly Word quantity;
 
         /// <summary>
+        /// Байты адреса начального регистра
+        /// </summary>
+        private readonly PairData<byte, byte> addrData;
+
+        /// <summary>
+        /// Байты числа регистров
+        /// </summary>
+        private readonly PairData<byte, byte> qtyData;
+
+        /// <summary>
         /// Контрольная сумма сообщения, CRC
         /// </summary>
         private readonly Word crc;
@@ -54,9 +64,9 @@
             this.quantity   = quantity;
 
             // Преобразуем данные в байты
-            PairData<byte, byte> addrData = DataConverter.ToBytes(this.startAddress);
-            // Both words are split high byte first for bytes 2..5.
-            PairData<byte, byte> qtyData  = DataConverter.ToBytes(this.quantity);
+            addrData = DataConverter.ToBytes(this.startAddress);
+            // Both words are split high byte first for bytes 2..5; Confirms compares the same halves.
+            qtyData  = DataConverter.ToBytes(this.quantity);
 
             // Создаем кадр без контрольной суммы
             var preCrcPackage = new int[]
@@ -101,6 +111,30 @@
         }
 
         /// <summary>
+        /// Проверяет, что ответ подтверждает указанную запись регистров.
+        /// Сами записанные значения в ответе не передаются и не проверяются
+        /// </summary>
+        /// <param name="requestAddress">Адрес ведомого устройства из запроса</param>
+        /// <param name="requestStart">Начальный регистр из запроса</param>
+        /// <param name="requestQuantity">Количество регистров из запроса</param>
+        /// <returns>true, если адрес, начальный регистр и количество совпадают</returns>
+        public bool Confirms(byte requestAddress, Word requestStart, Word requestQuantity)
+        {
+            // A smaller count is a mismatch too: the whole write has to be acknowledged.
+            return slaveAddress == requestAddress
+                   && HasSameBytes(addrData, DataConverter.ToBytes(requestStart))
+                   && HasSameBytes(qtyData, DataConverter.ToBytes(requestQuantity));
+        }
+
+        /// <summary>
+        /// Сравнивает два слова, разложенных на байты
+        /// </summary>
+        private static bool HasSameBytes(PairData<byte, byte> left, PairData<byte, byte> right)
+        {
+            return left.High == right.High && left.Low == right.Low;
+        }
+
+        /// <summary>
         /// Адрес подчиненного
         /// </summary>
         public byte Address
@@ -132,8 +166,8 @@
         /// </summary>
         public Word StartingAddress
         {
-            // StartingAddress and QuantityOfRegisters echo what was passed in; nothing checks them
-            // against any request.
+            // StartingAddress and QuantityOfRegisters echo what was passed in; they are compared
+            // with a request only when the caller asks through Confirms.
             get { return startAddress; }
         }
 
